With several salvagers fitted, every idle salvager goes for the same nearest wreck. The only wreck excluded is one its own slot is already on, so one wreck gets all the salvagers while the rest wait. Tractor beams only avoid a wreck that an already active salvager is on, not one a salvager was just given, and every module can issue its own approach, so later modules override earlier ones. Salvagers and tractor beams should spread across different wrecks, and the ship should follow one approach order per frame.

Each frame, `OnFrame` asks `TargetingBehavior` to lock salvage, refreshes propulsion and then walks every salvager and tractor beam module. For each module it builds `orderedWrecks`. This is the salvageable wrecks minus any wreck that an active module in the same `ModuleSlot` is engaged on, sorted by distance. It takes the first one as the target. The comment on that filter says so plainly: a wreck engaged by another module stays eligible.

That filter is the root of the clumping. Take two idle salvagers and two wrecks. The first salvager picks the nearest wreck. The second salvager's filter only removes what its own slot is on, which is nothing, so it picks the same nearest wreck. This holds whether or not `ActiveModules` already reflects the first module's activation within the same frame, which it probably does not. The same applies to any number of salvagers. The other wrecks are only worked on once the nearest one is gone.

The tractor beam logic is a partial fix for the same problem. It checks whether an active salvager is on its target and, if there is more than one wreck, moves to the next nearest. It only looks at `ActiveModules`, though, so a salvager fired a moment earlier in the same loop may not count. It also takes the second-nearest wreck blindly, even if a salvager is already on that one too.

The third issue is movement. Each salvager and each tractor beam branch calls `MovementBehavior.Approach(target)` on its own whenever its target is out of optimal range. Today that is mostly harmless, because all modules tend to pick the same wreck. Once modules spread over different wrecks, several approach orders to different entities would be issued in one frame, and whichever module comes last in module order would win.

My plan is to track claims within the frame. Before the loop I keep two lists of `Entity`, one for wrecks a salvager has been fired at this frame and one for tractor beams. A boolean records whether an approach has already been issued. I use `List<Entity>` rather than a set keyed by ID so I never have to spell out the ID type. The file already compares a wreck's `ID` against an `Entity`'s `ID` in the tractor branch, so `c.ID == wreck.ID` is a comparison the code already makes. That needs `System.Collections.Generic`.

For selection, I keep `orderedWrecks` exactly as it is and use it as the fallback pool. On top of it I build `freeWrecks`: the same ordered sequence, additionally without wrecks that an active module of the same `ModuleType` is engaged on, and without wrecks claimed this frame by the same kind. The module takes `freeWrecks.FirstOrDefault()` and otherwise falls back to `orderedWrecks.FirstOrDefault()`. So with more salvagers than wrecks they still double up, as they do now, rather than sitting idle. The null check and the `continue` that follows stay as they are. The fallback is only empty when `orderedWrecks` is empty, which is today's condition.

I only claim a wreck when the module actually fires at it. The loop also visits modules that are already active, and their fire and approach conditions both require `!module.IsActive`, so they do nothing. If an active module claimed whatever it had selected, it would block an idle module from a wreck nobody is really working on. Active modules are already covered through `ActiveModules` in the `freeWrecks` filter.

The tractor branch keeps its shape but asks a wider question. Is a salvager on this target, either active or claimed this frame? If so, it searches `freeWrecks` first and then `orderedWrecks`. It looks for a wreck other than the target that no active salvager is engaged on and no salvager claimed this frame. If one exists, it switches to it. If every other wreck has a salvager, it keeps the wreck it was given. That differs from the current blind second-nearest choice, but only in the case where the second-nearest wreck is itself being salvaged or is already taken by another tractor beam, and there the old choice had no advantage. The single-wreck case is unchanged: it keeps the nearest.

Since both module kinds now end with identical fire-or-approach code, I collapse the two copies into one block after the type-specific selection. The salvager branch only held that copy, so it disappears entirely. The conditions stay byte-for-byte the same. The module fires when idle, online and strictly inside `OptimalRange`, and approaches when idle, online and strictly beyond it. At exactly optimal range neither happens, and the comment still says so. The only additions are recording the claim after `FireModuleAtTarget`, and gating the approach on the frame flag, which is set once an approach goes out. The first module in loop order that needs to close distance decides where the ship goes for that frame.

Here is an example. Wrecks A lie at 3 km and B at 8 km. Two idle salvagers have 5 km optimal range and one tractor beam has 20 km. Under the present lines, both salvagers pick A and fire. The tractor beam moves to B only if `ActiveModules` already shows a salvager on A; otherwise it also takes A. Under the new lines, the first salvager fires at A and claims it. The second salvager's `freeWrecks` is just B, at 8 km, beyond 5 km, so it approaches B and sets the flag. The tractor beam's own free list is A then B. A is claimed by a salvager, so it switches to B and fires, since 8 km is inside 20 km. Each wreck now has work on it, and one approach order went out.

With a single wreck A at 3 km and the same fit, the first salvager fires at A. The second finds nothing free and falls back to A, which `orderedWrecks` still offers, so it fires at A too. The tractor beam sees a salvager on A, finds no alternative and keeps A. This matches today's behaviour, which is what I want for the degenerate case.

One edge case: the `BeingTargeted` check still ends the whole frame. Because a module may now pick a wreck other than the nearest, a not-yet-locked farther wreck can stop the loop where the nearest-only choice would not. I leave that rule alone, since its comment documents it as deliberate and changing it is a separate decision. The tractor's switched target is still not checked for `BeingTargeted`, exactly as before. The header comment and the filter comment both describe the old selection, so they need rewording to match.

A test should pin down several things. Two idle salvagers and two in-range wrecks should fire at two different wrecks. More salvagers than wrecks should still all fire. A tractor beam should avoid a wreck claimed by a salvager earlier in the same frame. With two out-of-range targets, `Approach` should be called exactly once per frame, with the first module's target. A module already active should neither fire, approach nor block another module's choice. The constructor and its call site in `Program` are untouched, so wiring stays the same.

@@ -1,9 +1,10 @@
 /*
  * Drives salvager and tractor beam modules on each frame. TargetingBehavior.TargetSalvage locks
  * wrecks first, and propulsion is refreshed before the module loop. For each such module, the
- * nearest wreck that its slot is not already working on is chosen and either fired at or
- * approached. Tractor beams prefer a different wreck from the one a salvager is already on, so
- * both kinds work on separate wrecks.
+ * nearest wreck that no other module of the same kind is working on, or was given earlier in the
+ * frame, is chosen and either fired at or approached; when every wreck is taken it falls back to
+ * the nearest wreck its own slot is not already working on. Tractor beams also prefer a wreck no
+ * salvager is on, so both kinds work on separate wrecks. Only one approach is issued per frame.
  */
 using EVE.ISXEVE;
 using EVE.ISXEVE.Interfaces;
@@ -12,6 +13,7 @@
 using EVElution.Models.Entities.Loot;
 using EVElution.Models.Entities.NPC;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EVElution.Behaviors
@@ -45,6 +47,13 @@
 
             PropulsionBehavior.OnFrame();
 
+            // Wrecks a salvager or tractor beam was fired at earlier in this frame, so later
+            // modules of the same kind spread out instead of piling onto one wreck. Only the first
+            // module that needs to close distance gets to order an approach.
+            var salvagerClaims = new List<Entity>();
+            var tractorClaims = new List<Entity>();
+            var approachIssued = false;
+
             // The wreck list and active-module list are read inside the loop, once per module.
             foreach (var moduleObject in ModuleController.Modules.Where(m => m.ModuleType == ModuleType.Salvager || m.ModuleType == ModuleType.TractorBeam))
             {
@@ -52,7 +61,7 @@
                 var activeModules = TargetingBehavior.ActiveModules;
 
                 // Excludes only wrecks engaged by this same slot; a wreck engaged by another
-                // module stays eligible. The remaining wrecks are ordered nearest first.
+                // module stays eligible as a fallback. The remaining wrecks are ordered nearest first.
                 var orderedWrecks = wrecks
                     .Where(wreck => !activeModules.Any(m =>
                         m.EngagedEntity == wreck.ID &&
@@ -60,8 +69,18 @@
                     ))
                     .OrderBy(t => t.Distance);
 
-                // A module with no wreck left to take leaves the frame to the next module.
-                var nearestWreck = orderedWrecks.FirstOrDefault();
+                // Wrecks that no other module of the same kind is working on or was fired at earlier
+                // in this frame, still nearest first. Modules spread over these before doubling up.
+                var claims = moduleObject.ModuleType == ModuleType.Salvager ? salvagerClaims : tractorClaims;
+                var freeWrecks = orderedWrecks
+                    .Where(wreck => !activeModules.Any(m =>
+                        m.EngagedEntity == wreck.ID &&
+                        m.ModuleType == moduleObject.ModuleType
+                    ) && !claims.Any(c => c.ID == wreck.ID));
+
+                // A module with no wreck left to take leaves the frame to the next module. When
+                // every wreck is taken by its own kind, it falls back to the nearest one.
+                var nearestWreck = freeWrecks.FirstOrDefault() ?? orderedWrecks.FirstOrDefault();
                 if (nearestWreck == null) continue;
                 var target = new Entity(nearestWreck.ID);
 
@@ -69,61 +88,46 @@
                 // so the remaining modules wait for the next frame.
                 if (target.BeingTargeted) return;
 
-                if (moduleObject.ModuleType == ModuleType.Salvager)
-                {
-                    var module = myShip.Module(moduleObject.ModuleSlot.ToString());
-
-                    // Fires when the module is idle, online and the wreck is strictly inside
-                    // optimal range. Beyond that range the ship approaches, and at exactly optimal
-                    // range neither happens.
-                    if (!module.IsActive && module.IsOnline && target.Distance < module.OptimalRange)
-                    {
-                        TargetingBehavior.FireModuleAtTarget(moduleObject, target);
-
-
-                    }
-
-                    if (!module.IsActive && module.IsOnline && target.Distance > module.OptimalRange)
-                    {
-                        MovementBehavior.Approach(target);
-                    }
-
-
-                }
                  
                 if (moduleObject.ModuleType == ModuleType.TractorBeam)
                 {
 
-                    // Example: wrecks lie at 3 km and 8 km and a salvager is on the 3 km one, so
-                    // the tractor beam is pointed at the 8 km wreck instead. With a single wreck
-                    // it keeps the nearest.
-                    if (activeModules.Where(m => m.ModuleType == ModuleType.Salvager).Any(m => m.EngagedEntity == target.ID))
+                    // Example: wrecks lie at 3 km and 8 km and a salvager is on the 3 km one, or was
+                    // fired at it earlier in this frame, so the tractor beam is pointed at the 8 km
+                    // wreck instead. With a single wreck, or when every other wreck has a salvager,
+                    // it keeps the wreck it was given.
+                    if (activeModules.Where(m => m.ModuleType == ModuleType.Salvager).Any(m => m.EngagedEntity == target.ID) ||
+                        salvagerClaims.Any(c => c.ID == target.ID))
                     {
-                        if (orderedWrecks.Count() > 1)
+                        var secondaryWreck = freeWrecks.Concat(orderedWrecks)
+                            .FirstOrDefault(t => t.ID != target.ID &&
+                                !activeModules.Any(m => m.ModuleType == ModuleType.Salvager && m.EngagedEntity == t.ID) &&
+                                !salvagerClaims.Any(c => c.ID == t.ID));
+
+                        if (secondaryWreck != null)
                         {
-                            var secondaryWreck = orderedWrecks.Where(t => t.ID != target.ID).First();
-
                             target = new Entity(secondaryWreck.ID);
-
                         }
                     }
+                }
 
-                    var module = myShip.Module(moduleObject.ModuleSlot.ToString());
+                var module = myShip.Module(moduleObject.ModuleSlot.ToString());
 
-                    // Same fire-or-approach rule as the salvager, using the tractor beam's optimal
-                    // range.
-                    if (!module.IsActive && module.IsOnline && target.Distance < module.OptimalRange)
-                    {
-                        TargetingBehavior.FireModuleAtTarget(moduleObject, target);
+                // Fires when the module is idle, online and the wreck is strictly inside optimal
+                // range, and records the wreck against this module's kind. Beyond that range the
+                // ship approaches, but only for the first module of the frame that needs it, so
+                // modules on different wrecks do not override each other. At exactly optimal range
+                // neither happens.
+                if (!module.IsActive && module.IsOnline && target.Distance < module.OptimalRange)
+                {
+                    TargetingBehavior.FireModuleAtTarget(moduleObject, target);
+                    claims.Add(target);
+                }
 
-
-
-                    }
-
-                    if (!module.IsActive && module.IsOnline && target.Distance > module.OptimalRange)
-                    {
-                        MovementBehavior.Approach(target);
-                    }
+                if (!approachIssued && !module.IsActive && module.IsOnline && target.Distance > module.OptimalRange)
+                {
+                    MovementBehavior.Approach(target);
+                    approachIssued = true;
                 }
             }
 
